Guide steps pick their target by widget name only, and the first active widget with that name under the menu wins. In menus built from repeated items, such as list rows or slots that each hold an "Icon" or "Btn", a step cannot point at anything but the first copy. A step whose name finds nothing hides the whole overlay. Guide data should be able to name a target by its place in the menu hierarchy, for example "Item3/Icon", and optionally anchor that path at the menu root. Plain names must keep working exactly as they do now.

Today three methods resolve a target widget the same way: ShowArrow, ShowFinger and ShowMask. Each takes the UIManager's cached transform, finds the child named menuName, collects every active UIWidget under it with GetComponentsInChildren, and takes the first one whose name equals the given widget name. The only difference is what happens on a miss. ShowMask throws an ArgumentException, ShowArrow goes on to dereference a null widget, and ShowFinger returns quietly. In every case a step cannot tell apart two widgets that share a name, because the match ignores where a widget sits.

This matters because NGUI menus are usually built from prefabs that repeat. A bag grid or a task list has many children called the same thing, and the tutorial often needs to point at a specific one, such as the third slot or the reward button on the second row. With the current matching, the guide data has no way to express that. The result is either the wrong target, whichever copy comes first in hierarchy order, or a renamed prefab made to suit the tutorial.

I want the widget name to accept an optional path. A name with no '/' behaves exactly as before. A name like "Item3/Icon" means a widget called Icon whose parent is called Item3, and longer paths compare further ancestors. A leading '/' anchors the path at the menu itself, so "/Bottom/Btn" only matches a Btn that sits under a direct child Bottom of the menu. This fits the data that already flows in, because FingerData.btnName and the widget name in MaskData are plain strings, so nothing in the stored guide format has to change.

I considered two other ways to pick a copy, an index suffix and a full path through Transform.Find. An index such as "Icon#3" depends on hierarchy order, which shifts whenever a menu is rebuilt or a row is hidden, and since only active widgets are collected the index would also change with visibility. A strict full path from the menu root through Transform.Find would work, but it forces the data to spell out every intermediate panel, and Transform.Find also returns inactive children, which breaks the rule that only active widgets are targets. Matching a suffix of the ancestor chain against the active widgets keeps the existing "only active, first match wins" rule and lets the data say only as much as it needs to.

So I am moving the lookup into one private helper, FindGuideWidget, and the three methods will call it. Each method keeps its own handling of a miss. ShowMask still throws the same ArgumentException with the same message, ShowArrow still fails on a null target, and ShowFinger still returns early. That way initMenu's catch, which hides the overlay, behaves as it does today for every name that resolves to nothing.

The helper still does the same first step: it finds the menu transform and calls GetComponentsInChildren<UIWidget>() on it. A missing menu therefore still throws a NullReferenceException at the same point as before. If widgetName is null or contains no '/', it returns the first widget whose name equals it, which is the present expression word for word. A null name matches nothing and yields null, and an empty name behaves as before.

For a path, the helper splits on '/' using a static separator array, with RemoveEmptyEntries, so "A//B" reads as "A/B" and a trailing slash is ignored. If no segments remain, as with "/" alone, it returns null. Otherwise it walks the widgets in the same order and returns the first one for which a second helper, MatchesWidgetPath, succeeds.

MatchesWidgetPath starts at the widget's cachedTransform and compares segments from last to first, stepping to the parent after each one. It fails if it runs out of ancestors, if a name differs, or if it reaches the menu root before the segments are used up. The root never counts as a segment, so paths are relative to the menu and cannot reach above it. When the path is anchored, the transform left after the last comparison must be the menu root itself. When it is not anchored, any remaining ancestry is accepted.

Here is an example. Take a menu with rows Item1 and Item3, each holding an active widget named Icon, where Item1 comes first in the hierarchy. With widget name "Icon", today's code and the new code both return Item1's Icon. With "Item3/Icon", today's code looks for a widget literally named "Item3/Icon" and finds none. ShowMask then throws, initMenu catches it, and the overlay is hidden. Under the new code the Item1 Icon fails at its parent, since "Item1" is not "Item3", and the Item3 Icon matches, so the mask hole, arrow and finger all land on the Item3 row.

A second example is anchoring. Suppose the menu has a direct child Bottom with a Btn, and also a Popup/Bottom/Btn deeper inside. "Bottom/Btn" matches whichever Btn comes first in GetComponentsInChildren order, which could be either. "/Bottom/Btn" only accepts the one whose Bottom is a direct child of the menu, because after matching Bottom the next transform up must be the menu root. For the deeper one that transform is Popup.

There is one behavioural edge. A GameObject whose own name contains '/' used to be reachable by that exact name, and now the name is read as a path. Unity allows such names, but they are unusual in NGUI menus. The names the guide manager builds at runtime come from things like menu.BackButton.name, which are probably ordinary object names. I think that trade is acceptable. I will state the rule in the helper's summary so guide authors know '/' is reserved.

Some comments become stale and need fixing. ShowArrow's comment says the first name match wins, and it will now point to the helper's rules. initMenu's summary gets a sentence saying that mask and finger names may be paths. The padding comment, the exception text and the missing-finger comment stay true as they are.

A test should cover these cases. A plain name still returns the first active match. "Parent/Child" picks the child under the named parent even when an earlier copy exists. A three-segment path checks grandparents. A leading '/' rejects a deeper copy and accepts the direct one. A path whose segments would have to run past the menu root returns null. With ShowMask, an unresolved path should still hide the overlay through initMenu's catch, the same as an unknown plain name. An inactive widget that matches the path must still be ignored, since the candidates still come only from GetComponentsInChildren.

@@ -42,6 +42,10 @@
     public int nextGuide;
     public int currentGuide;
     private int lastTriggeredStoryId = 0;
+    /// <summary>
+    /// Separator for widget paths given instead of plain widget names, see FindGuideWidget.
+    /// </summary>
+    private static readonly char[] widgetPathSeparator = { '/' };
 
     /// <summary>
     /// When a finger exists, background clicks do nothing and only the target advances the step.
@@ -68,6 +72,8 @@
     /// <summary>
     /// Any exception, such as the ArgumentException from ShowMask for a missing widget, hides the
     /// whole overlay instead of leaving it half built.
+    /// Widget names in maskData and fingerData may be plain names or '/'-separated paths such as
+    /// "Item3/Icon"; see FindGuideWidget for how they are matched.
     /// </summary>
     public void initMenu(FingerData fingerData, MaskData maskData, DialogData dialogData, int storyId, bool block, 
         int currentGuideId = -1, int nextGuideId = -1)
@@ -192,10 +198,9 @@
     public void ShowArrow(string menuName, string widgetName,int pos)
     {
         arrow.gameObject.SetActive(true);
-        // Only active widgets are searched, and the first name match wins. The arrow is placed at
-        // the widget centre and the follower keeps it there.
-        UIWidget[] widgets = SparkSingleton<UIManager>.Instance.cachedTransform.Find(menuName).GetComponentsInChildren<UIWidget>();
-        var targetWidget = widgets.FirstOrDefault(w => w.name == widgetName);
+        // Only active widgets are searched; see FindGuideWidget for how plain names and paths are
+        // matched. The arrow is placed at the widget centre and the follower keeps it there.
+        var targetWidget = FindGuideWidget(menuName, widgetName);
         arrow.GetComponent<GuideWidgetFollower>().target = targetWidget;
         Vector3 inversePos = cachedTransform.InverseTransformPoint(targetWidget.cachedTransform.position);
         Quaternion quaternion = new Quaternion();
@@ -207,8 +212,7 @@
     public void ShowFinger(FingerData fingerData)
     {
         finger.gameObject.SetActive(true);
-        UIWidget[] widgets = SparkSingleton<UIManager>.Instance.cachedTransform.Find(fingerData.menuName).GetComponentsInChildren<UIWidget>();
-        var targetWidget = widgets.FirstOrDefault(w => w.name == fingerData.btnName);
+        var targetWidget = FindGuideWidget(fingerData.menuName, fingerData.btnName);
 
         // When the target is missing, the finger stays active at its old place and targetWidget
         // keeps its previous value.
@@ -265,8 +269,7 @@
     public void ShowMask(string menuName, string widgetName,bool block)
     {
         setMaskActive(true);
-        UIWidget[] widgets = SparkSingleton<UIManager>.Instance.cachedTransform.Find(menuName).GetComponentsInChildren<UIWidget>();
-        var targetWidget = widgets.FirstOrDefault(w => w.name == widgetName);
+        var targetWidget = FindGuideWidget(menuName, widgetName);
         if (targetWidget == null)
             throw new ArgumentException("找不到指定的UIWidget",widgetName);
         masks.GetComponent<GuideMaskWidgetFollower>().target = targetWidget;
@@ -287,6 +290,46 @@
         maskRect.height = halfHeight * 2;
     }
 
+    /// <summary>
+    /// Finds the active UIWidget under the menu named menuName. A widgetName without '/' matches
+    /// the first widget of that name. A name such as "Item3/Icon" matches the first widget called
+    /// Icon whose parent is called Item3, so widgets that share a name can be told apart; any
+    /// number of segments may be given and they are compared with the nearest ancestors. A
+    /// leading '/' anchors the path at the menu itself, so "/Bottom/Btn" only matches a Btn under
+    /// a direct child Bottom of the menu. Empty segments are ignored. Returns null when nothing
+    /// matches; a missing menu still throws because Transform.Find returns null.
+    /// </summary>
+    private UIWidget FindGuideWidget(string menuName, string widgetName)
+    {
+        Transform menuRoot = SparkSingleton<UIManager>.Instance.cachedTransform.Find(menuName);
+        UIWidget[] widgets = menuRoot.GetComponentsInChildren<UIWidget>();
+        if (widgetName == null || widgetName.IndexOf('/') < 0)
+            return widgets.FirstOrDefault(w => w.name == widgetName);
+
+        string[] segments = widgetName.Split(widgetPathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return null;
+        bool anchored = widgetName[0] == '/';
+        return widgets.FirstOrDefault(w => MatchesWidgetPath(w.cachedTransform, menuRoot, segments, anchored));
+    }
+
+    /// <summary>
+    /// Walks up from the widget, comparing the segments from the last to the first with the widget
+    /// and its ancestors. The menu root never matches a segment, so paths stay relative to the
+    /// menu. When anchored, the transform above the first segment must be the menu root.
+    /// </summary>
+    private static bool MatchesWidgetPath(Transform widget, Transform menuRoot, string[] segments, bool anchored)
+    {
+        Transform current = widget;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current == menuRoot || current.name != segments[i])
+                return false;
+            current = current.parent;
+        }
+        return !anchored || current == menuRoot;
+    }
+
     internal void hide()
     {
         setMaskActive(false);
